The supply kinds in the other-supply filter settings are a selection, but they are stored and returned as a raw list. A kind that appears twice in the list is inserted twice on save. Loaded kinds come back in whatever order the rows arrive, so unchanged settings can look different from one load to the next. The client-level load can even lose kinds when rows of two headers are interleaved. Saving should store each kind once. Both loads should return every stored kind exactly once, in ascending order, whatever the row order.

The kinds attached to an other-supply filter are a choice of ids: a kind is either picked or not. Nothing in the present lines treats them that way. The save loops walk OtherSupplyKinds as it stands and run one INSERT per entry, and the comment above the first loop says outright that duplicates are included. The loads hand back whatever the reader produced, in the order it produced it.

Take a save with the kinds [7,3,7]. The present loop in SaveDataBaseSettings executes three inserts, with @SupplyKindId 7, then 3, then 7 again. If the table has a unique key over header and kind, which is probable but still has to be checked, the third insert raises a SqlException, and the comment above the delete says that such an exception goes to the outer catch and nothing is committed. If there is no such key, the repeated row is stored and a later load returns 7 twice. With the new loop the same list runs two inserts, 3 and then 7, and both outcomes disappear.

The loads have a related weakness. SQL gives no order unless one is asked for, so the rows of a header holding 3 and 7 may arrive as 7 then 3. Today that yields [7,3] on one call and possibly [3,7] on another, although nothing was saved in between. Anyone comparing two loaded settings, or showing the list as it comes, sees a difference that is not real. Under the new lines both calls yield [3,7].

The client-level load has a sharper problem, because it can read the domain-wide header and a third's header together. It starts a new settings object whenever the Id differs from that of the previous row, and at the end of each row it adds the object only if the collection holds none with the same SettingsId and ThirdId. That is sound only while the rows of one header sit next to each other.

Suppose the rows are (A,3,NULL), (B,5,T), (A,7,NULL). At present the third row creates a second object for A with the list [7]. The Find at the end of the row then meets the first A, so the second one is never added, and kind 7 vanishes without any violation. The result is A with [3] and B with [5]. With the new grouping the third row finds the existing A in the collection and goes on filling it, so the result is A with [3,7] and B with [5].

I considered putting an ORDER BY in the queries. It would settle order and adjacency, but not repeated rows that may already be stored, and the client-level text carries its own markers and is completed by a shared helper before it runs. I do not know how that helper would deal with an extra clause, and the sync path is a poor place to find out. Doing the work in memory avoids the question and gives both loads the same rule. The lists are short selections, so the cost hardly matters.

One small private function is enough for the distinct and ascending part: it feeds the ids through a SortedSet and returns a new List. SortedSet lives in System.Collections.Generic, which the file already imports. Both loads assign its result to OtherSupplyKinds, and both saves iterate over its result. Keeping the rule in one place matters here, because the loads and saves are near copies of each other and would easily drift apart.

On the save side I iterate over the cleaned copy and do not assign it back. A caller that passes [7,3,7] keeps its own list as it was, and only the stored rows are normalised. Assigning it back would be a side effect nobody asks for. The check for a null or empty list stays in front of the insert in both saves, so the helper never receives null from there, and an empty selection still leaves the header without kinds.

On the load side the lists are created when the settings object is created, so they are never null when normalised. In LoadDataBaseSettings the settings variable stays null when no header matches, so the call needs a guard and the method still returns null in that case. A header with no kinds keeps an empty list. In the client-level load, an empty result leaves the collection empty and the normalising loop has nothing to do.

Regrouping by lookup lets me simplify the client-level loop. The object can join the collection at the moment it is created, since the collection holds a reference and the kinds and ThirdId filled in afterwards show through it. The check at the end of each row then has no purpose, so it goes. Matching on SettingsId alone is enough, because that is the identity the grouping already uses. Headers keep the order in which they first appear, so the outer collection is not reordered; only the kinds inside each header are.

The sync service calls the client-level load and save with a null connection, and the signatures stay as they are, so those calls need no attention. What callers notice is limited to the contents of the kind lists: ascending, without repeats, and complete. Several comments do become false, namely the file header on consecutive rows, the remark about duplicates getting their own INSERT, and the one saying the inserts leave exactly the current list, so they change with the code.

A test should save [7,3,7] through each save path and check that the table holds exactly the rows 3 and 7, and that the passed object still has its three entries. It should load a header whose rows were inserted as 7 then 3 and expect [3,7], with a variant where a row is stored twice if the schema allows it. The interleaved case is hard to force against a real server, so it is best pinned with a fake reader, if the test setup allows one, giving the three rows above and expecting two settings with [3,7] and [5]. A missing header and a header without kinds complete the set.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes other-supply filter settings, stored as one header row per domain and optional
  * third, plus child rows that list supply kind ids. The load methods rebuild settings objects by
- * walking a left-joined result and grouping consecutive rows by header Id. The save methods make
+ * walking a left-joined result and grouping its rows by header Id. The save methods make
  * sure a header exists, then replace its child rows by deleting them and inserting the current
- * list again. Each method runs inside a TransactionScope and completes it only when the
+ * list again. The kinds are treated as a set: loads return each kind once, in ascending order,
+ * and saves write one row per distinct kind.
+ * Each method runs inside a TransactionScope and completes it only when the
  * BusinessResult holds no violations; each routes a SqlException into that BusinessResult through
  * SqlDataExceptionHandler. Header inserts and locks are tagged with the sync concept through
  * SyncSqlQueryService, and the client-level methods also branch on the current sync action.
@@ -43,6 +45,18 @@
         }
 
         /// <summary>
+        ///     Gets the supply kind ids as a set: each id once, in ascending order.
+        /// </summary>
+        /// <param name="supplyKinds">Supply kind ids, in any order and possibly repeated.</param>
+        /// <returns>A new list; the given ids are left as they are.</returns>
+        private static List<int> GetDistinctSortedKinds(IEnumerable<int> supplyKinds)
+        {
+            // Shared by the loads and the saves, so that what is stored and what is returned
+            // follow the same rule. For example, [7,3,7] gives [3,7].
+            return new List<int>(new SortedSet<int>(supplyKinds));
+        }
+
+        /// <summary>
         ///     Load existing settings in database comgal format
         /// </summary>
         /// <param name="level">Concerned level.</param>
@@ -129,6 +143,13 @@
                     }
                 }
 
+                // The query sets no row order and may meet repeated rows, so the kinds are
+                // normalised once they are all read. settings is null when no header matched.
+                if (settings is not null)
+                {
+                    settings.OtherSupplyKinds = GetDistinctSortedKinds(settings.OtherSupplyKinds);
+                }
+
                 // Nothing in the read adds violations, so the scope is completed whenever the
                 // query ran. A SqlException skips this line, and the scope then rolls back on
                 // disposal.
@@ -273,7 +294,7 @@
                                                                                                                   }, connectLocal, businessResult);
                 }
                 // Every kind row of the header in this domain is removed first, so the inserts
-                // below leave exactly the current list. This delete and those inserts have no try
+                // below leave one row per distinct kind. This delete and those inserts have no try
                 // of their own, so a SqlException jumps to the outer catch and nothing is
                 // committed.
                 commandText = @"DELETE FROM PV.OtherSupplyFilterSettings_SupplyKind
@@ -295,12 +316,12 @@
                     commandText = @"INSERT INTO PV.OtherSupplyFilterSettings_SupplyKind(SupplyKindId, OtherSupplyFilterSettingsId, DomainId)
                                                 VALUES (@SupplyKindId, @SettingsId, @DomainId);";
                     // One command object is reused for all kinds, with its parameters cleared and
-                    // added again each time. Each list entry, duplicates included, gets its own
-                    // INSERT; for example, kinds [3,7] run two inserts, with @SupplyKindId 3 and
-                    // then 7.
+                    // added again each time. Each distinct kind gets its own INSERT; for example,
+                    // kinds [7,3,7] run two inserts, with @SupplyKindId 3 and then 7. The list of
+                    // the settings object itself is not changed.
                     using (SqlCommand command = connectLocal.CreateSqlCommand(commandText))
                     {
-                        foreach (var supplyKind in otherSupplyFilterSettings.OtherSupplyKinds)
+                        foreach (var supplyKind in GetDistinctSortedKinds(otherSupplyFilterSettings.OtherSupplyKinds))
                         {
                             command.Parameters.Clear();
                             command.Parameters.Add(SqlQueryService.CreateIntParameter("@DomainId", domainId));
@@ -496,13 +517,21 @@
                         {
                             var currentSettingsId = SyncSqlQueryService.GetEntityId<Guid>(dataReader, "Id");
 
-                            // Grouping works as in LoadDataBaseSettings, by comparing each row's
-                            // Id with the previous row's Id.
+                            // Two headers can be read here, and their rows may be interleaved. When
+                            // the Id changes, a header already in the collection is taken up again,
+                            // and only an unknown one gets a new object. For example, rows
+                            // (A,3,NULL), (B,5,T), (A,7,NULL) give A with kinds 3 and 7 and B with
+                            // kind 5 and ThirdId T.
                             if (currentSettingsId != settingsId)
                             {
-                                settings = new OtherSupplyFilterSettings { SettingsId = currentSettingsId };
-                                settingsId = settings.SettingsId;
-                                settings.OtherSupplyKinds = new List<int>();
+                                settingsId = currentSettingsId;
+                                settings = settingsCollection.Find(item => item.SettingsId == currentSettingsId) as OtherSupplyFilterSettings;
+                                if (settings is null)
+                                {
+                                    settings = new OtherSupplyFilterSettings { SettingsId = currentSettingsId };
+                                    settings.OtherSupplyKinds = new List<int>();
+                                    settingsCollection.Add(settings);
+                                }
                             }
 
                             var supplyKindId = SqlQueryService.GetNullableIntFromDataReader(dataReader, "SupplyKindId");
@@ -520,15 +549,14 @@
                             {
                                 settings.ThirdId = loadedThirdId.Value;
                             }
-
-                            // Each object is added once, on its first row. Later rows of the same
-                            // header find it and only grow its kind list, which the collection
-                            // already refers to. For example, rows (A,3,NULL), (A,7,NULL), (B,5,T)
-                            // give A with [3,7] and B with [5] and ThirdId T.
-                            if (settingsCollection.Find(item => item.SettingsId == settings.SettingsId && (item as OtherSupplyFilterSettings).ThirdId == settings.ThirdId) is null)
-                                settingsCollection.Add(settings);
-                        }
-                    }
+                        }
+                    }
+                }
+
+                // As in LoadDataBaseSettings, the kinds are normalised once all rows are read.
+                foreach (OtherSupplyFilterSettings loadedSettings in settingsCollection as List<SettingsBase>)
+                {
+                    loadedSettings.OtherSupplyKinds = GetDistinctSortedKinds(loadedSettings.OtherSupplyKinds);
                 }
 
                 // No step adds violations on success, so the scope is completed whenever the query
@@ -666,11 +694,11 @@
                                                                 @SupplyKindId,
                                                                 @SettingsId,
                                                                 @DomainId);";
-                        // Each kind gets its own INSERT on one reused command, with the parameters
-                        // cleared every time.
+                        // Each distinct kind gets its own INSERT on one reused command, with the
+                        // parameters cleared every time.
                         using (command = connectLocal.CreateSqlCommand(query))
                         {
-                            foreach (var supplyKind in settings.OtherSupplyKinds)
+                            foreach (var supplyKind in GetDistinctSortedKinds(settings.OtherSupplyKinds))
                             {
 
                                 command.Parameters.Clear();
